The fraction change popup works out its price, duration and selectable fractions when it opens, but confirming evaluates the player's maturity afresh. If maturity changes while the popup is open, the player can confirm terms, or even a fraction, they never saw. When the displayed offer no longer matches the player's maturity or current fraction, confirming should show the renewed offer and send nothing until they confirm again.

The popup fills itself once, in OnEnable. It asks ScienceRequirements whether the player is mature, takes the matching ChangingSettings and, as the comment there says, gets the offered fractions, price and duration from that set. OnChangePressed keeps nothing from that moment. It reads SelectedInd, then asks ScienceRequirements again and fetches the settings again. The two answers agree only while the player's maturity stays the same. If a science requirement becomes satisfied with the popup open, the row index belongs to one list and the name is looked up in another.

Take a player in fraction A, where the immature set allows A, B and C and the mature set allows A, C and D. The popup opens with rows B and C, and the player picks C, index 1. The player then becomes mature and presses the button. Under the present lines the lookup runs over C and D, so index 1 gives D and a request for D goes out, a fraction that was never on screen. With the new check the first press sends nothing. The popup shows the mature price, duration and rows C and D, and only a second press sends a request, for whichever of those is selected. If maturity has not changed, the press goes straight on to the same lookup as today.

I could store the list of names when the popup opens and send from that. It would cure the wrong name, but the player would still be agreeing to an outdated price or duration, and possibly to a fraction the mature set no longer allows. Polling every frame would keep the display fresh, yet it could swap rows under the player's finger just before a press. Checking at the moment of confirmation is cheaper, and the player always sees the terms before agreeing to them.

So I remember what the display was built from: the maturity flag and the name of the player's current fraction. The fraction belongs there because the rows probably leave out the current one, so a change of fraction would shift the indices just as a change of maturity does. The filling code moves out of OnEnable into ShowOffer, so opening and renewing share one path, while hiding the waiting overlay stays in OnEnable. The check comes first in OnChangePressed, before any row is read. After a renewal the selection probably goes back to the first row; that suits a list whose contents may differ, but it still has to be checked in the popup list. The header comment also needs a sentence, since confirming no longer always sends.

FractionView opens the popup through the parameterless Show, and that call stays as it is. A test should open the popup as immature, make the player mature, confirm once, and assert that no request leaves and that the new price is displayed; a second confirm should then send the selected fraction. Another case should confirm with nothing changed and expect one request on the first press. A third should change only the current fraction and expect a renewed offer.

@@ -2,7 +2,8 @@
  * Runs a popup for requesting a switch to another fraction. On enable it shows the price, duration
  * and selectable fractions for the player's maturity level. On confirm it maps the chosen row back
  * to a fraction name and sends the request, keeping the popup open under a waiting overlay until
- * the server answers.
+ * the server answers. If the player's maturity or fraction has changed since the offer was shown,
+ * confirming renews the offer on screen instead of sending anything.
  */
 using System.Collections.Generic;
 using AstroLords.Player;
@@ -31,13 +32,31 @@
 			var comp = PopUpController.Instance.showPopUp("Fractions/ChangeFractionPopup").GetComponent<ChangeFractionView>();
 		}
 
+		// What the displayed offer was built from; compared again when the player confirms.
+		bool _shownMature;
+		string _shownFraction;
+
 		void OnEnable()
 		{
 			_waiting.Hide();
+			ShowOffer();
+		}
 
+		bool IsShownOfferCurrent()
+		{
+			bool playerMature = ScienceRequirements.Satisfied(FractionsConfig.Instance.FractionMaturityReguirements);
+			return playerMature == _shownMature
+				&& PlayerModel.CurrPlayer.Fraction.Name == _shownFraction;
+		}
+
+		void ShowOffer()
+		{
 			// Maturity selects one of two setting sets, and with it the offered fractions, price
 			// and duration.
 			bool playerMature = ScienceRequirements.Satisfied(FractionsConfig.Instance.FractionMaturityReguirements);
+			_shownMature = playerMature;
+			_shownFraction = PlayerModel.CurrPlayer.Fraction.Name;
+
 			FractionsConfig.ChangingSettings set = FractionsConfig.Instance.GetChangingSettings(playerMature);
 
 			_price.text = set.Price.Deuterium.ToString();
@@ -69,6 +88,14 @@
 
 		public void OnChangePressed()
 		{
+			// The player must see the terms before agreeing to them, so an outdated offer is
+			// renewed on screen and has to be confirmed again.
+			if (!IsShownOfferCurrent())
+			{
+				ShowOffer();
+				return;
+			}
+
 			string fractionName = string.Empty;
 			int ind = _popupList.SelectedInd;
 			int counter = 0;
